The round result does not reliably reflect what the player achieved. The mission is only evaluated inside the drop spawner, once per drop interval, so a target met in the last moments before time runs out is never seen and the round is scored as lost. With a very low drop rate it is almost never evaluated at all. The combo target is also compared with the current streak at that instant, so a streak that was reached and later broke does not count. Stage 3 and stage 4 need a cake total and a combo together, so they can become practically unwinnable. The win or loss decision should be based on the round's actual progress.

Today the only place that calls CheckMissionStatus is the top of the while loop in startGameDrop. That loop ends each pass with a wait of 1 / dropRate seconds. So the mission flag is sampled once per drop interval and never at any other moment. EndRound then reads isMissionCompleted as it stands and decides between the cleared board with NextLevel and the game over board. Nothing re-evaluates the mission at the moment the round actually ends.

The first consequence is staleness at the end of the round. Take stage 1 at the default dropRate of 1. The cake target is 50 and the combo target is -1. Suppose the loop samples the player at 49 cakes. The player catches the fiftieth cake 0.6 seconds later, and the clock reaches zero before the next sample. Update calls EndRound, isMissionCompleted is still false, and the player sees the game over board despite having met the target. The window is a full drop interval, so it grows as dropRate shrinks. The play test sets dropRate to 0.001f, and there it is extreme: the first pass of the coroutine runs inside BeginRound while the state is still WillBeginRound, and the next pass is a thousand seconds away. The mission is effectively never checked during the round.

The second consequence comes from the condition itself. CheckMissionStatus compares playerStat.mcomboStreak against missionCombo together with mTotalCake against missionCake, and both must hold at the same sample. A field named mcomboStreak is probably the running streak that falls back when the combo breaks, not a record. In stage 3 the targets are 100 cakes and a combo of 25. Say a player builds a streak of 25 while holding 40 cakes, then drops a piece and the streak resets. Later the player passes 100 cakes with a streak of 3. No sample ever sees both numbers above their targets at once, so the round is lost. The same applies to stage 4 with 250 and 40. In stage 2 the cake target is -1, so only the combo matters there. Even so, a streak of 20 that lasts less than one drop interval between samples is simply missed.

I want the flag to answer the question the mission asks: by the end of the round, has the player caught enough cakes, and has the player at some point held a long enough streak? That leads to two fixes that serve the same purpose. The first is to sample often enough and once more at the very end. The second is to compare the combo target with the best streak of the round, not the streak of the moment.

For sampling, the natural home is Update. It already has a branch that runs every frame while gameState is Playing and computes mRemainingTime. I call CheckMissionStatus there, after the remaining time is computed and before the mRemainingTime <= 0 test that triggers EndRound. A frame is far finer than a drop interval, and catches are probably handled per frame by collision code, so a streak value is very unlikely to rise and fall within a single frame. The call in the spawner loop then becomes redundant. It is also slightly wrong, because its first pass runs before the state is Playing, so I drop it and leave the loop to spawning alone. The comment in BeginRound about the first pass running in WillBeginRound stays true, because it talks about drops, not the mission.

I also call CheckMissionStatus inside EndRound's Playing branch, right before the win test. This closes the last gap. EndRound can be reached from Update in the same frame, and possibly from elsewhere while Playing, so the final evaluation should not depend on which caller got there first. Calling it twice in the timeout frame is harmless, because the check only raises a best value and only ever sets the flag to true. The Pause and EndRound branch of EndRound, which is the quit path, stays untouched. It forces a loss by design, so evaluating the mission there would change nothing that branch shows.

For the combo, I keep a private int, mBestCombo, that CheckMissionStatus raises whenever playerStat.mcomboStreak exceeds it. The combo half of the condition then compares mBestCombo with missionCombo. The cake half keeps reading mTotalCake directly, because a total is already cumulative. The -1 convention still works: mBestCombo starts at 0, and 0 >= -1 holds, so stage 1 ignores the combo exactly as before. I treat mcomboStreak as an integer count, which its name and its comparison against an int target suggest, so assigning it to an int field should be fine. That is the one assumption about the other component I am making.

I considered tracking the best streak inside the hero's component instead. That belongs to another class, and the best streak only matters for mission scoring, which is this class's job. I also considered making the spawner loop tick faster, but that would tie mission checking to drop timing again, and the tests deliberately slow that loop down.

BeginRound resets mBestCombo to 0 and isMissionCompleted to false next to the line that records mTimeStarted. In a freshly loaded scene both are already at those values, and RestartGame reloads the scene anyway. Resetting them at the start of the round makes the round the unit of measurement explicit and keeps a leftover value from counting if a round is ever begun again without a reload.

Several comments become false and need mending. The doc on isMissionCompleted says it is only ever set to true in this class. That is no longer so, since BeginRound sets it to false, and I rewrite it to say when the flag is evaluated and reset. The doc on missionCake and missionCombo gains a sentence saying the combo target is measured against the best streak of the round. The comment in CheckMissionStatus keeps its stage 1 example and gains the stage 3 case. The comment before the win test in EndRound now explains that the status is evaluated once more there.

Under the new code the two examples turn out differently. In stage 1 with the fiftieth cake caught 0.6 seconds before time runs out, the next Update frame sees mTotalCake at 50, sets the flag, and the round ends on the cleared board with the reward of 5 coins. In stage 3, the streak of 25 at 40 cakes sets mBestCombo to 25. When the cake total later reaches 100 with a live streak of 3, the condition becomes 100 >= 100 and 25 >= 25, so the round is won. Under the present code both rounds are lost.

Calling GetComponent every frame is a small cost. It matches how this class already looks up BasicInfoComponent in EndRound and SaveData, and one lookup per frame is negligible next to what Update does elsewhere, so I leave it alone rather than mixing caching into this fix.

A test should pin down three things. First, with dropRate at 0.001f, a round where the hero's cake total is pushed past the target before time runs out ends on the cleared board. Second, a stage with both targets wins when the streak peaks above the combo target early and the cake total crosses its target later, after the streak has fallen. Third, a round where neither target is ever reached still ends on the game over board, so the broader check does not hand out wins.

@@ -73,7 +73,9 @@
 	
     /// <summary>
     /// A target of -1 makes that counter irrelevant, since any non-negative count passes the &gt;=
-    /// test in CheckMissionStatus. Stage 1 uses this for combo and stage 2 for cakes.
+    /// test in CheckMissionStatus. Stage 1 uses this for combo and stage 2 for cakes. The combo
+    /// target is compared with the longest streak reached during the round, not with the streak
+    /// at the moment of the check, so a streak that later breaks still counts.
     /// </summary>
     public int missionCake;
     public int missionCombo;
@@ -87,10 +89,16 @@
 	private float mTimeLimit = 60f;
     private float mTimeStarted;
     /// <summary>
-    /// Set by CheckMissionStatus and only ever set to true in this class, so once the targets are
-    /// met the round counts as won.
+    /// Set by CheckMissionStatus, which runs every frame while Playing and once more when the
+    /// round ends. It is cleared at the start of a round and otherwise only ever set to true, so
+    /// once the targets are met the round counts as won.
     /// </summary>
     private bool isMissionCompleted = false;
+    /// <summary>
+    /// Longest combo streak seen during the current round. The mission compares the combo target
+    /// with this value, because the hero's streak drops back when a combo breaks.
+    /// </summary>
+    private int mBestCombo = 0;
     
     void Awake()
     {
@@ -124,6 +132,9 @@
             // remaining time is 15.
             mElapsedTime = Time.time - mTimeStarted;
             mRemainingTime = mTimeLimit - mElapsedTime;
+            // Evaluate the mission every frame, before the time check, so progress made in the
+            // last frame of the round is already counted when EndRound decides the result.
+            CheckMissionStatus();
             if(mRemainingTime <= 0)
             {
                 EndRound();
@@ -152,8 +163,6 @@
 		
 		while (true)
 		{
-            CheckMissionStatus();
-            
 			if (gameState == GameState.Playing)
 			{
 				// Int Range excludes the upper bound, giving 0 to 100, and the tests are checked
@@ -355,6 +364,9 @@
 		Debug.Log("Begin Round");
         
         mTimeStarted = Time.time;
+        // Mission progress is measured per round.
+        mBestCombo = 0;
+        isMissionCompleted = false;
 		
 		GameObject popUpBoard = Resources.Load("Prefab/prefab_popupBoard",typeof(GameObject)) as GameObject;
 		popUpBoard = Instantiate(popUpBoard,popUpBoard.transform.position,Quaternion.identity) as GameObject;
@@ -431,6 +443,9 @@
 				mesh.enabled = false;
 			
             
+			// Evaluate the mission once more so the result reflects the player's final numbers,
+			// whichever caller ended the round.
+			CheckMissionStatus();
 			// A win needs the mission flag and a life count of at least 0. The reward is 5, 15, 1
 			// or 20 coins for stages 1 to 4.
 			if (isMissionCompleted && playerStat.mLife >= 0)
@@ -506,12 +521,23 @@
         UIBinding.setTotalTimePlayed(this.mElapsedTime);
     }
 	
+    /// <summary>
+    /// Records the longest streak of the round and sets isMissionCompleted once the cake total and
+    /// that best streak both reach their targets.
+    /// </summary>
     void CheckMissionStatus()
     {
         BasicInfoComponent playerStat = Hero.GetComponent<BasicInfoComponent>();
+        // Remember the longest streak of the round, since mcomboStreak drops back when the combo
+        // breaks and the combo target only asks for the streak to have been reached once.
+        if(playerStat.mcomboStreak > mBestCombo)
+        {
+            mBestCombo = playerStat.mcomboStreak;
+        }
         // Both targets must hold. In stage 1, missionCombo is -1, so only the cake count of 50
-        // matters.
-        if(playerStat.mTotalCake >= missionCake && playerStat.mcomboStreak >= missionCombo)
+        // matters. In stage 3 a streak of 25 reached while only 40 cakes were caught still counts
+        // once the cake total reaches 100.
+        if(playerStat.mTotalCake >= missionCake && mBestCombo >= missionCombo)
         {
             isMissionCompleted = true;
         }
